The word list's text filter can look for only one marked morpheme at a time. A translator can find words with the prefix "un+" or the suffix "+ing", but not words that have both. Typing "un+ +ing" is not recognised as a morphology search, and "+ing un+" is misread as one infix.

When every space-separated piece of an expression carries its own morpheme markers, find the words whose analysis contains all of those morphemes, in any order, and treat this as a morphology search. The expression should remain as typed. All other expressions must keep their present meaning.

The filter recognises four kinds of marked text: an infix between angle brackets or two plus signs, a suffix after a leading plus, a prefix before a trailing plus, and a stem between slashes. Each test looks only at the first and last character of the whole search text. That suits one morpheme, but it has no notion of a text that holds several marked pieces.

Take "un+ +ing". It starts with 'u' and ends with 'g', so none of the four conditions holds and no morphology type is assigned. It stays an ordinary text search, probably for the literal characters "un+ +ing", which a word such as "undoing" does not contain. The filter rejects the very word the user has in mind.

The reversed form goes wrong in another way. "+ing un+" starts and ends with a plus, so the infix condition accepts it and the search text becomes "ing un". A lexeme then has to have exactly that form and be an infix. For an analysis made of "un", "do" and "ing", the comparison fails for all three lexemes and the word is rejected.

I want white space between marked pieces to mean "all of these". The new parse step splits the text on white space and goes ahead only if there are at least two pieces and every one is a marked morpheme. "un+ +ing" then gives two terms, a prefix "un" and a suffix "ing", under a search type of its own, MorphologyCombination. This check has to come before the single-morpheme one, because "+ing un+" would otherwise still be taken as an infix.

Requiring every piece to be marked keeps the change narrow. "/go up/" splits into "/go" and "up/", neither of which is complete, so it stays a stem search for "go up". "foo bar+" contains an unmarked piece and stays a prefix search for "foo bar". A single "un+" yields one piece and goes through the same four conditions as before, in the same order and with the same length limits.

One group of expressions does change its meaning: those already made up entirely of marked pieces. "+a b+" is an infix search for "a b" today and becomes a suffix "a" with a prefix "b". That is a real ambiguity, but an infix with a space inside it is probably very rare, and "<a b>" still expresses it because its two halves are not complete markers. A saved filter setting is passed back through this constructor as its expression, so a stored text of this shape takes the new meaning too.

To avoid writing the marker rules twice, I move them into one method that returns the type and form of a piece, and use it for both the single and the combined search. A small private class, MorphemeTerm, carries the pair. Copying the four conditions into a second parser would be shorter to begin with, but the two sets could then drift apart, for instance over whether "+ab+" is an infix.

Trimming needs care. At present the whole search text is trimmed of characters that are neither word-forming nor word-medial, and the stored expression is rewritten with the result. Applied to "/do/ +ing", that would probably cut the leading slash and break the first marker. So each form is trimmed separately after its markers are gone, with the same predicate, and the combined search is excluded from the whole-text trimming.

The stored expression stays exactly as typed for a combined search. I considered rebuilding it from the parsed terms, but those forms may already have lost their diacritics. The selection code builds a new filter from SearchExpression when the diacritics option is switched, so a rebuilt text could lose accents for good. Keeping the typed text avoids that, and parsing it again gives the same terms.

A piece can also trim down to nothing. "un+ ++" contains "++", which reads as a suffix whose form is a plus sign, and trimming should leave that empty. An empty term could never match a useful lexeme, so the parser declines the combination and the text falls back to its present reading, a prefix search that probably trims to "un". That is kinder than a filter that silently rejects every word.

Matching works on the one analysis that Accept already obtains, either an approved one or the first guess. The lexemes go into a list; each term must find a lexeme that fits, and that lexeme is then taken out. For "undoing" analysed as prefix "un", stem "do" and suffix "ing", the term "un" leaves two lexemes, "ing" leaves one, and the word is accepted. With a prefix "un" and stem "do" only, the second term finds nothing and the word is rejected.

Removing the matched lexeme matters for repetition. "re+ re+" should ask for the prefix twice, not be met by a single "re". Taking the first fit is safe because terms that accept the same lexeme have the same form and type, so no choice can spoil a later term. I leave order out: infixes sit inside stems, which makes a strict sequence hard to define, and the markers already say where a prefix or suffix belongs.

AcceptLexeme now takes the type and form it should test instead of reading the fields, so both kinds of search share its exact, case-sensitive comparison and its handling of ignored diacritics. The rule that a stem search also accepts a whole-word lexeme presumably carries over, since the type switch itself is the same. The lists of morphology types in Accept and in the analyser lookup give way to IsMorphologicalSearch. That property includes the new type, so the selection code sees a combined search as morphological, and the analyser is fetched for it.

Tests should pin down that "un+ +ing" and "+ing un+" both accept a word analysed as un, do, ing, and both reject one lacking either affix. They should show that "re+ re+" needs two such prefixes, that "/go up/" and "+ab+" keep their single meaning, and that "un+ ++" still behaves as a prefix search. One more should check that SearchExpression returns "/do/ +ing" unchanged and that a clone accepts the same words. Whether the earlier diacritic stripping leaves the markers and spaces alone still has to be checked, though I expect it does.

@@ -2,7 +2,8 @@
  * Filters word-list entries by the word's text, parsing the search expression once in the
  * constructor into a search type and a search text. A prefix before the first colon selects
  * regular-expression, starts-with or ends-with matching. Without a prefix, surrounding markers
- * select a morphology search for a prefix, infix, stem or suffix, and plain text becomes a
+ * select a morphology search for a prefix, infix, stem or suffix; several marked pieces split by
+ * white space select a search for words that have all of them; and plain text becomes a
  * substring search. Accept then either compares the word's text directly or, for morphology
  * searches, gets the word's analysis from the project's lexical analyser and matches the forms and
  * types of its lexemes.
@@ -33,9 +34,24 @@
 			MorphologyPrefix,
 			MorphologyInfix,
 			MorphologyStem,
-			MorphologySuffix
-		}
-
+			MorphologySuffix,
+			MorphologyCombination
+		}
+
+		private sealed class MorphemeTerm
+		{
+			public MorphemeTerm(SearchType type, string form)
+			{
+				Type = type;
+				Form = form;
+			}
+
+			public SearchType Type { get; }
+			public string Form { get; }
+		}
+
+		// Only set for a MorphologyCombination search.
+		private readonly MorphemeTerm[] morphemes;
 		private readonly Regex regex;
 		private readonly ParatextLexicalAnalyser lexicalAnalyser;
 		private readonly ScrText scrText;
@@ -92,47 +108,30 @@
 				// search, so "abc:de" searches for "abc:de".
 				searchText = prefix + ":" + searchText;
 			}
-			else if (searchText.Length > 2 &&
-				((StringUtils.StartsWith(searchText, '<') && StringUtils.EndsWith(searchText, '>')) ||
-				(StringUtils.StartsWith(searchText, '+') && StringUtils.EndsWith(searchText, '+'))))
-			{
-				// Infix markers are checked before the single '+' cases, so "+ab+" becomes an
-				// infix search for "ab" and not a suffix search for "ab+"; "<>" is too short and
-				// stays plain text.
-				searchType = SearchType.MorphologyInfix;
-				searchText = searchText.Substring(1, searchText.Length - 2);
-			}
-			else if (searchText.Length > 1 &&
-				StringUtils.StartsWith(searchText, '+'))
-			{
-				searchType = SearchType.MorphologySuffix;
-				// For example, "+ing" searches suffixes with the form "ing".
-				searchText = searchText.Substring(1);
-			}
-			else if (searchText.Length > 1 &&
-				StringUtils.EndsWith(searchText, '+'))
-			{
-				searchType = SearchType.MorphologyPrefix;
-				// For example, "un+" searches prefixes with the form "un".
-				searchText = searchText.Substring(0, searchText.Length - 1);
-			}
-			else if (searchText.Length > 2 &&
-				StringUtils.StartsWith(searchText, '/') &&
-				StringUtils.EndsWith(searchText, '/'))
-			{
-				searchType = SearchType.MorphologyStem;
-				searchText = searchText.Substring(1, searchText.Length - 2);
+			else if (TryParseCombination(searchText, out MorphemeTerm[] terms))
+			{
+				// This is checked before a single morpheme, because "+ing un+" also starts and
+				// ends with '+' and would be taken for an infix.
+				searchType = SearchType.MorphologyCombination;
+				morphemes = terms;
+			}
+			else if (TryParseMorpheme(searchText, out MorphemeTerm term))
+			{
+				searchType = term.Type;
+				searchText = term.Form;
 			}
 
 			// Set this in case the user has two word forming characters
 			// followed by any number of other stuff. We can't leave the
 			// non-word characters since that would affect Morphological searches.
-			if (searchType != SearchType.Regex && searchText.Length > 0)
+			// The forms of a combination are already trimmed one by one, and its expression
+			// stays as typed, since trimming the whole text would remove the outer markers.
+			if (searchType != SearchType.Regex && searchType != SearchType.MorphologyCombination &&
+				searchText.Length > 0)
 			{
 				// For example, "start:abc!" becomes the search text "abc" when '!' is neither
 				// word-forming nor word-medial punctuation.
-				string trimmed = StringUtils.TrimWhiteSpaceAndPunctuation(
-					searchText, c => !cc.IsWordFormingCharacter(c, true) && !cc.IsWordMedialPunctuation(c));
+				string trimmed = TrimSearchText(searchText);
 				// The stored expression is rewritten with the trimmed text, so Description, Equals
 				// and Clone, which re-parses it, all see the trimmed form.
 				this.searchExpression = searchExpression.Replace(searchText, trimmed);
@@ -149,7 +148,7 @@
 
 		public bool IsMorphologicalSearch => searchType == SearchType.MorphologyPrefix ||
 			searchType == SearchType.MorphologyInfix || searchType == SearchType.MorphologyStem ||
-			searchType == SearchType.MorphologySuffix;
+			searchType == SearchType.MorphologySuffix || searchType == SearchType.MorphologyCombination;
 
 		public override FilterComponent<WordOccurrences> Clone()
 		{
@@ -162,11 +161,7 @@
 		public override bool Accept(WordOccurrences item)
 		{
 			string word;
-			if (searchType == SearchType.MorphologyInfix ||
-				searchType == SearchType.MorphologyPrefix ||
-				searchType == SearchType.MorphologyStem ||
-				searchType == SearchType.MorphologySuffix
-				)
+			if (IsMorphologicalSearch)
 			{
 				// The analyser gets the unstripped word; for morphology searches, diacritics are
 				// handled per lexeme in AcceptLexeme.
@@ -193,6 +188,7 @@
 				case SearchType.MorphologyInfix:
 				case SearchType.MorphologyStem:
 				case SearchType.MorphologySuffix:
+				case SearchType.MorphologyCombination:
 					if (lexicalAnalyser == null)
 						return false;
 
@@ -204,8 +200,11 @@
 					if (analysis != null)
 					{
 						// The word passes when any lexeme of that single analysis has both the
-						// search form and the matching type.
-						return analysis.Any(AcceptLexeme);
+						// search form and the matching type; a combination needs such a lexeme
+						// for each of its morphemes.
+						return searchType == SearchType.MorphologyCombination
+							? AcceptAllMorphemes(analysis)
+							: analysis.Any(lexeme => AcceptLexeme(lexeme, searchType, searchText));
 					}
 
 					return false;
@@ -224,16 +223,31 @@
 				(wordTextFilter.ignoreDiacritics == ignoreDiacritics);
 		}
 
-		private bool AcceptLexeme(Lexeme lexeme)
+		private bool AcceptAllMorphemes(WordAnalysis analysis)
+		{
+			// A lexeme is used up by the morpheme it matches, so "re+ re+" needs the prefix
+			// twice. The order of the morphemes does not matter.
+			var remaining = analysis.ToList();
+			foreach (MorphemeTerm term in morphemes)
+			{
+				int index = remaining.FindIndex(lexeme => AcceptLexeme(lexeme, term.Type, term.Form));
+				if (index < 0)
+					return false;
+				remaining.RemoveAt(index);
+			}
+			return true;
+		}
+
+		private bool AcceptLexeme(Lexeme lexeme, SearchType type, string form)
 		{
 			string lexicalForm = ignoreDiacritics ? GetStringWithoutDiacritics(cc, lexeme.LexicalForm) : lexeme.LexicalForm;
 
-			// The form must equal the search text exactly, compared ordinally and with case,
+			// The form must equal the searched form exactly, compared ordinally and with case,
 			// before the type is checked.
-			if (lexicalForm != searchText)
+			if (lexicalForm != form)
 				return false;
 
-			switch (searchType)
+			switch (type)
 			{
 				case SearchType.MorphologyPrefix:
 					return lexeme.Type == LexemeType.Prefix;
@@ -249,10 +263,61 @@
 			return false;
 		}
 
+		private bool TryParseCombination(string text, out MorphemeTerm[] terms)
+		{
+			terms = null;
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+				return false;
+
+			var parsed = new MorphemeTerm[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// One unmarked piece is enough to keep the whole text a single search, so
+				// "/go up/" still searches for the stem "go up".
+				if (!TryParseMorpheme(parts[i], out MorphemeTerm term))
+					return false;
+				string form = TrimSearchText(term.Form);
+				if (form.Length == 0)
+					return false;
+				parsed[i] = new MorphemeTerm(term.Type, form);
+			}
+			terms = parsed;
+			return true;
+		}
+
+		private static bool TryParseMorpheme(string text, out MorphemeTerm term)
+		{
+			term = null;
+			bool startsWithPlus = StringUtils.StartsWith(text, '+');
+			bool endsWithPlus = StringUtils.EndsWith(text, '+');
+
+			// Infix markers are checked before the single '+' cases, so "+ab+" becomes an infix
+			// "ab" and not a suffix "ab+"; "<>" is too short and is not a morpheme.
+			if (text.Length > 2 && ((startsWithPlus && endsWithPlus) ||
+				(StringUtils.StartsWith(text, '<') && StringUtils.EndsWith(text, '>'))))
+				term = new MorphemeTerm(SearchType.MorphologyInfix, text.Substring(1, text.Length - 2));
+			// For example, "+ing" is a suffix with the form "ing".
+			else if (text.Length > 1 && startsWithPlus)
+				term = new MorphemeTerm(SearchType.MorphologySuffix, text.Substring(1));
+			// For example, "un+" is a prefix with the form "un".
+			else if (text.Length > 1 && endsWithPlus)
+				term = new MorphemeTerm(SearchType.MorphologyPrefix, text.Substring(0, text.Length - 1));
+			else if (text.Length > 2 && StringUtils.StartsWith(text, '/') && StringUtils.EndsWith(text, '/'))
+				term = new MorphemeTerm(SearchType.MorphologyStem, text.Substring(1, text.Length - 2));
+
+			return term != null;
+		}
+
+		private string TrimSearchText(string text)
+		{
+			return StringUtils.TrimWhiteSpaceAndPunctuation(
+				text, c => !cc.IsWordFormingCharacter(c, true) && !cc.IsWordMedialPunctuation(c));
+		}
+
 		private ParatextLexicalAnalyser GetAnalyserIfNeeded()
 		{
-			return (searchType == SearchType.MorphologyPrefix || searchType == SearchType.MorphologyInfix ||
-					searchType == SearchType.MorphologyStem || searchType == SearchType.MorphologySuffix)
+			return IsMorphologicalSearch
 				? ParatextLexicalAnalyser.Get(scrText, false)
 				: null;
 		}
